Listeners on an owned protocol's ErrorEntryAdded event miss some fatal entries, although those are the ones that matter most. When the parent declines a fatal entry, its exception passes straight through Add and the view's listeners hear nothing. The same happens when the view's own FatalErrorHandler throws instead of returning false. In both cases the view should announce the entry once, before the exception reaches the caller. The exception itself must stay the same, and the view's FatalErrorHandler must still not be asked about an entry the parent declined. Any other failure of the parent stays unannounced, as today.

The contract I start from is the one in the class header: Add stores through the parent first and then raises this object's own fatal handler and added event. That order is fine as long as the parent returns normally. The trouble is that a declined fatal entry is signalled by an exception, and nothing around the call to Parent.Add takes that into account.

The comment above that call already admits it: if the parent throws because its fatal handler declined, this object's handlers never run. For the fatal handler that is sensible, since the decision has been made and a second opinion cannot change it. For ErrorEntryAdded it is wrong. The event reports that an entry was added, and by then the parent has probably stored it, so the view's entries and the view's event disagree.

The class is also inconsistent with itself. In OnErrorAdded, a FatalErrorHandler that returns false only sets ret, and the code goes on to raise ErrorEntryAdded before returning. So an entry declined here is announced, while the same entry declined one level up is not. A listener that writes entries to a window or a file cannot reasonably be expected to know at which level the refusal happened.

There is a second hole of the same kind in OnErrorAdded. The event is raised after the switch, so a FatalErrorHandler that throws skips it. Throwing from such a handler is an easy way to say no, and at that point Parent.Add has already returned, so the entry has gone through the parent. The announcement is lost purely because of the order of the statements.

Take a concrete case: the parent's handler returns false, one listener sits on the view, and AddFatal is called with an InvalidOperationException. At present Parent.Add throws that exception, the listener is called zero times, and the caller gets the InvalidOperationException. With the new lines the exception is caught, recognised as the entry's own, the listener is called once with the entry, and the very same exception continues to the caller.

For the second case, let the parent accept the entry and let the view's handler throw an OperationCanceledException. Today the listener again gets zero calls and the caller gets the OperationCanceledException. With the raise placed in a finally block, the listener gets one call and the caller still gets the OperationCanceledException. When the handler returns true or false, the order remains handler first, event second, and ret is passed back unchanged.

The delicate question is how to tell a refusal from some other failure of the parent. I compare the caught exception with errorEntry.Exception by reference and also require the severity to be Fatal. An exception that comes from a null parent, or from a fault before anything is stored, is a different object, so it is not announced and simply travels on. This relies on the parent throwing the entry's own exception after storing the entry, which is probably what it does but should be checked in the parent protocol. If a parent's handler throws an unrelated exception, the view stays silent as it does now; guessing there could announce something that was never stored.

I considered calling OnErrorAdded from the catch block, since it already raises the event. That would also put the entry to the view's FatalErrorHandler, whose answer would have to be thrown away, and a handler that shows a question to the user would ask it for nothing. I also considered raising the view's event before calling the parent, but that reverses the documented order and would announce entries whose storage then fails. A small private method that only raises the event serves both paths without either drawback.

Views can be stacked. AbstractWorker creates an OwnedErrorProtocol from its GetParentErrorProtocol, so a worker's parent protocol may well be another view. With two views under a root that declines, the inner view calls the middle one, which calls the root. The middle view catches the exception, tells its listeners and rethrows; the inner view sees the same exception object and does likewise. Each level announces once, outermost parent first, which matches the existing order. I rethrow with a bare throw so that the stack trace from the place of refusal survives.

No path can raise the event twice for one entry at one level. If the parent throws, control leaves Add and OnErrorAdded is never reached; if it returns, the catch block is never entered. A listener that itself throws will replace the exception under way, both in the catch and in the finally. That is acceptable to me, because a throwing listener already interrupts OnErrorAdded today, and swallowing its failure would hide a fault.

OnErrorAdded is protected and virtual, so a derived class may override it. I leave its signature and meaning alone, and it is still not called for an entry the parent declined. Such a class sees no new calls, while listeners on the event do. The header and the comment in Add have to change with the behaviour, and the two events deserve a short remark each, because which of them fires on a refusal is exactly what a subscriber needs to know.

Tests should pin down a parent that declines, checking one event call, no call to the view's FatalErrorHandler, and the identical exception object at the caller. A second test should use a view handler that throws, again expecting one event call and the handler's exception. A third should have the parent fail with an unrelated exception and expect no event. Finally, two stacked views under a declining root should each announce the entry once, and an accepted fatal entry should still give one handler call followed by one event.

@@ -3,7 +3,9 @@
  * forwarded to the parent from getparent and filtered with this object as owner. Its IsOwned
  * treats entries without an owner as its own, so general entries appear in every owned view and
  * are removed by Clear(). Add stores through the parent first, then raises this object's own fatal
- * handler and added event, so the parent's handlers run before these.
+ * handler and added event, so the parent's handlers run before these. A fatal entry declined by
+ * the parent is not put to this object's fatal handler, but the added event is still raised before
+ * the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
 			this.getparent = getparent;
 		}
 
+		// Raised after an entry went through the parent. A fatal entry that is declined, by the
+		// parent or by this object's handler, is announced too, before the exception leaves Add.
 		public event Action<ErrorEntry> ErrorEntryAdded;
 
+		// Asked only about fatal entries which the parent did not decline.
 		public event Func<ErrorEntry, Boolean> FatalErrorHandler;
 
 		public IErrorProtocol Parent
@@ -137,9 +142,9 @@
 		public ErrorEntry Add(ErrorEntry errorEntry)
 		{
 			ArgumentChecker.CheckNotNull(errorEntry);
-			// If the parent throws because its fatal handler declined, this object's handlers
-			// never run.
-			var actualErrorEntry = Parent.Add(errorEntry);
+			// If the parent throws because its fatal handler declined, this object's fatal handler
+			// is not asked any more, but the added event has been raised.
+			var actualErrorEntry = this.AddToParent(errorEntry);
 			// A null result means the parent dropped a warning over its cap. The original entry is
 			// still reported to this object's handlers.
 			if (actualErrorEntry == null)
@@ -161,22 +166,35 @@
 		{
 			var ret = true;
 
-			switch (errorEntry.Severity)
-			{
-				case ErrorSeverity.Fatal:
-					if (this.FatalErrorHandler != null)
-					{
-						ret = this.FatalErrorHandler(errorEntry);
-					}
-					break;
-			}
-
+			try
+			{
+				switch (errorEntry.Severity)
+				{
+					case ErrorSeverity.Fatal:
+						if (this.FatalErrorHandler != null)
+						{
+							ret = this.FatalErrorHandler(errorEntry);
+						}
+						break;
+				}
+			}
+			finally
+			{
+				// The entry went through the parent already, so it is announced even if the fatal
+				// handler throws instead of returning false.
+				this.RaiseErrorEntryAdded(errorEntry);
+			}
+
+			return ret;
+		}
+
+		// Only announces the entry, without asking the fatal handler.
+		private void RaiseErrorEntryAdded(ErrorEntry errorEntry)
+		{
 			if (this.ErrorEntryAdded != null)
 			{
 				this.ErrorEntryAdded(errorEntry);
 			}
-
-			return ret;
 		}
 
 		public void Add(ErrorSeverity severity, Exception exception)
@@ -206,6 +224,24 @@
 			Add(ErrorSeverity.Fatal, exception);
 		}
 
+		private ErrorEntry AddToParent(ErrorEntry errorEntry)
+		{
+			try
+			{
+				return this.Parent.Add(errorEntry);
+			}
+			catch (Exception exception)
+			{
+				// A declined fatal entry comes back as its own exception. Any other exception is a
+				// failure of the parent, and the entry may not have been stored.
+				if (errorEntry.Severity == ErrorSeverity.Fatal && exception == errorEntry.Exception)
+				{
+					this.RaiseErrorEntryAdded(errorEntry);
+				}
+				throw;
+			}
+		}
+
 		private readonly Func<IErrorProtocol> getparent;
 	}
 }
